Rolling back schema version 1 does nothing today. The runner treats the rollback as done, yet every table from that version stays in the database with its rows, so migrating up again runs into tables that already exist. Rolling back version 1 should leave none of its tables behind, whatever data and foreign keys link them, and a later upgrade should then start clean. If an earlier rollback stopped halfway, repeating it should finish the job. This deletes stored data, so the class should say so. What upgrading creates must stay exactly as it is.

Down in ImplantacaoMigration1 has an empty body, while Up calls CriarTabelasComum and CriarTabelasSincronizacao. FluentMigrator does not regard an empty Down as an error. It runs it, finds no work, and removes the version record as it does for any rollback. The database then claims to be before version 1 while still holding everything version 1 created, and that mismatch is the real defect.

Take a database at version 1 that is rolled back to 0 and then upgraded. Under the present lines, the rollback issues no table operation, so Parametro, Contrato, HistoricoSincronizacao, ErroSincronizacao and UsuarioIntegracao all remain. The upgrade sees version 1 as pending, calls Up, and the first attempt to create a table whose name is taken should be rejected by the database. With the new lines, the rollback drops those five tables and the same upgrade creates them again, empty.

The order of removal matters as much as the order of creation. The comment in CriarTabelasSincronizacao says Contrato must exist before HistoricoSincronizacao because of Contrato_id, and ErroSincronizacao hangs from HistoricoSincronizacao in the same manner through Historico_id. A database normally refuses to drop a table that another one still references, even when both are empty. So I walk the chain from the far end: ErroSincronizacao, then HistoricoSincronizacao, then Contrato. UsuarioIntegracao takes no part in the chain and can go at any point, so I put it last in that group. Parametro belongs to the other group and is equally free.

I considered deleting the foreign keys by name first and then dropping the tables in any order. The header describes the keys as a simple chain, with no cycle, so reverse order is enough. Dropping keys explicitly would also mean knowing the constraint names, which depend on the library's naming convention when none is given. Dropping the referencing table takes its own keys and indexes with it, so nothing is left over. Throwing from Down to declare the migration irreversible would be honest too, but nothing about creating five tables is irreversible, and it would leave no supported way back.

The other question is what happens when a rollback is interrupted. Some database engines commit each schema statement as it runs, so a failure after the first drop leaves version 1 recorded with part of the tables gone. Suppose ErroSincronizacao has been dropped and the process dies there. A Down made of five plain deletes would fail on the next attempt at the very first table and never reach the remaining four. By asking Schema whether each table exists before calling Delete.Table, the second attempt skips ErroSincronizacao and drops the other four. The present empty Down never meets this case, because it drops nothing at all.

That check runs while Down is building its list of operations, before any of them is executed. This is safe here because each table is tested only for its own existence and no decision depends on an earlier drop having taken effect. The cost is that the check needs a live connection, so producing a rollback script without one may not work, depending on the library version; that still has to be checked if anyone relies on it. I keep the check in one small helper, so the removal methods read as a plain ordered list of tables.

I split the removal into two methods that mirror the two creation methods, each with the matching name. A later reader who compares Up and Down can then pair them group by group. Table names stay as literals, as they are in the Create.Table calls: a migration describes a fixed point in time, and its names should not follow a constant that somebody renames later. Up stays untouched, since databases already in use rest on the schema it produces.

Rolling back now destroys data, where before it silently kept it. That is what undoing a schema version means, but it deserves a plain warning, so the class summary states that the rows go with the tables, and the header comment explains the reverse order. Runner.cs uses typeof(ImplantacaoMigration1) only to find the assembly, so the class name and its public shape stay as they are and that line keeps compiling. One leftover is outside this change: a database already rolled back with the empty Down has the tables but no version record, and it still needs a manual cleanup.

A test should migrate a scratch database up, insert a contract, a run for it and an error for that run, then roll back and assert that all five tables are gone. The linked rows are there so the foreign keys are really exercised. It should then migrate up again and expect success. A second case should drop ErroSincronizacao by hand before rolling back and expect the other four to disappear without an error.

@@ -2,7 +2,9 @@
  * Defines database schema version 1 for FluentMigrator. Up builds a parameter table and then the
  * synchronization tables: each contract has a history of runs, each run has its recorded errors,
  * and integration users are kept alongside. The foreign keys link the synchronization tables in a
- * chain, which fixes the order in which they must be created.
+ * chain, which fixes the order in which they must be created. Down undoes all of it: it drops the
+ * same tables, walking that chain from the other end, so that Up can run again afterwards on the
+ * same database.
  */
 using FluentMigrator;
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The FluentMigrator runner records version 1 once Up has run, so a database already at
-    /// version 1 skips this class.
+    /// version 1 skips this class. Rolling back version 1 runs Down, which drops every table
+    /// created here together with all the rows stored in it.
     /// </summary>
     [Migration(1)]
     public class ImplantacaoMigration1 : Migration
@@ -26,6 +29,10 @@
 
         public override void Down()
         {
+            // As in Up, the order of the two groups does not matter, but the order inside the
+            // synchronization group does.
+            RemoverTabelasSincronizacao();
+            RemoverTabelasComum();
         }
 
         private void CriarTabelasComum()
@@ -38,6 +45,12 @@
                 .WithColumn("Descricao").AsString(255).Nullable()
                 .WithColumn("Valor").AsString(int.MaxValue).NotNullable()
                 .WithColumn("Tipo").AsString(255).NotNullable().WithDefaultValue("TEXTO_SIMPLES");
+        }
+
+        private void RemoverTabelasComum()
+        {
+            // Parametro has no foreign keys in either direction.
+            RemoverTabela("Parametro");
         }
 
         private void CriarTabelasSincronizacao()
@@ -79,5 +92,34 @@
                 .WithColumn("Endereco").AsString(500).NotNullable()
                 .WithColumn("Token").AsString(500).NotNullable();
         }
+
+        private void RemoverTabelasSincronizacao()
+        {
+            // The end of the chain goes first: no table references ErroSincronizacao, while its
+            // own Historico_id would block the removal of HistoricoSincronizacao.
+            RemoverTabela("ErroSincronizacao");
+
+            // Must go before Contrato, since Contrato_id references that table's Id.
+            RemoverTabela("HistoricoSincronizacao");
+
+            // Nothing references Contrato any more at this point.
+            RemoverTabela("Contrato");
+
+            // UsuarioIntegracao is outside the chain, so its position here is free.
+            RemoverTabela("UsuarioIntegracao");
+        }
+
+        /// <summary>
+        /// Drops the table if it is there. Databases that commit each schema statement on its own
+        /// can be left with only some of the tables when a rollback fails halfway, and skipping
+        /// the missing ones lets a second attempt finish.
+        /// </summary>
+        private void RemoverTabela(string nome)
+        {
+            if (Schema.Table(nome).Exists())
+            {
+                Delete.Table(nome);
+            }
+        }
     }
 }
